CheckError only says that something went fatally wrong, not whether the playback thread or the decoding thread raised it, and asking the question clears the answer. The GUI therefore cannot tell an unplayable file from a broken output, and a failed initialize() leaves nothing to inspect.

Callers should be able to find out which of the two threads failed, before or after the check, without using up the report, and to dismiss a failure once handled while keeping the other. A failure raised while a check is running must not be lost. CheckError and initialize() should otherwise answer as today.

The two background threads each get their own fatal error flag: slot 0 of _fatalErrorNotify goes to the player's parameters and slot 1 to the decoder's. So the information about who failed exists inside this class. It disappears in CheckError, which copies both flags into the locals player and decoder, resets both slots, and returns only the combination of the two. After that return nothing in the object remembers which local was true.

That matters because the two failures call for different reactions. A decoder failure probably concerns the current song, and moving on to another file is a sensible answer. A player failure probably concerns the audio output, and moving on would only fail again. I know of a caller that tests CheckError together with a missing-file flag of its own, so the GUI side already has a place where such a distinction would be useful.

The one-shot nature makes it worse. initialize() is nothing more than CheckError compared with false, so when it returns false the flags are already cleared by the time the caller sees the result. Asking CheckError again at that point gives false unless a thread has raised its flag once more. Whatever I offer therefore has to survive the clearing, rather than being another view on the raw flags alone.

I also notice a small hole in the present order of operations. Both flags are read first, and then both are set to false regardless of what was read. If the decoder raises its flag after it was read as false and before the reset, the reset wipes out a failure nobody has been told about. With a plain boolean this is a missed report; with a named source it would also be a wrong statement about which threads are healthy. I want to close it as part of the same work.

The shape I choose is a flags enum, ERROR_SOURCE, with NONE, PLAYER and DECODER, and a read-only property ErrorSource of that type. Flags fit because both threads can fail before anybody looks, and a single-valued answer would have to hide one of them. The uppercase naming follows PLAY_STATUS and the other types this class already works with. The enum is nested in the class because it describes this class's two threads and nothing else.

An obvious alternative is to turn CheckError itself into something that returns the source. I reject that because existing callers use it as a boolean in a condition, and initialize() compares it with false. Two separate consuming properties, one per thread, would be another way, but then CheckError and those properties would compete for the same flags and whoever asked first would take the answer from the other.

So CheckError stays the only member that consumes the flags, and it now records what it consumed in _errorSource. ErrorSource returns that record combined with whatever flags are raised at the moment, and clears nothing. That makes the order of calls irrelevant: a caller may read ErrorSource first and still get true from CheckError, or call CheckError first and look up the source afterwards.

A record that only grows would become useless after the first bad file, so there has to be a way to let go of it. ClearErrorSource takes the sources to forget, which lets the GUI drop DECODER once it has skipped a file and still keep PLAYER on record. It touches only the record. A flag that CheckError has not yet reported stays raised and continues to show through ErrorSource, since dismissing an old failure should not swallow a new one. I considered clearing the record whenever FilePath is assigned, but that would quietly discard a player failure that has nothing to do with the file.

Take a player flag of true and a decoder flag of false. Today the first CheckError returns true, the second returns false, and the caller has learned nothing more. With the new code the first call still returns true and the second still returns false, but ErrorSource gives PLAYER before, between and after those calls. After ClearErrorSource with PLAYER it gives NONE, provided the flag has not been raised again.

Now take the same start, with the decoder raising its flag just after CheckError has read it as false. Today both slots are reset, so the call returns true for the player and the decoder's failure is gone. In the new code only the player's slot is reset, because only that one was read as true. The decoder's flag stays up, ErrorSource shows PLAYER and DECODER together, and the next CheckError returns true. If a thread raises a flag that was already read as true, the two reports still merge into one, which is acceptable because that source is being reported anyway.

The record is updated by combining it with the old value, and a GUI may well poll from a timer while another thread asks as well. I guard the record and the read-and-reset sequence with a private lock, _errorLock. It also prevents two simultaneous CheckError calls from both claiming the same notice. The background threads receive only their own slot and never this lock, so they cannot be held up by a GUI thread that is inside it, and no work beyond reading and resetting the slots and reading and updating the record happens while it is held.

The slots have been addressed by bare 0 and 1 in the construction, both parameter objects and the check. Once the index decides which name is reported to a caller, a mix-up would send the GUI after the wrong thread. I therefore give the indices names, FATAL_PLAYER and FATAL_DECODER, with FATAL_NUM for the array size, in the same manner as the event indices and EVENT_NUM. The values stay 0, 1 and 2, so each thread keeps the slot it has now.

The slots are still built without an event, so raising a fatal error wakes nobody, and the GUI learns about it only by polling. I leave that alone, because turning it into a notification is a separate question. The comment beside the construction says the error is only seen when CheckError polls; this has to mention ErrorSource too, and the comment in initialize() should point to it as the place to look after a false result.

Tests should pin down each source alone and both together, that reading ErrorSource does not change what the next CheckError returns, and that a second CheckError returns false while the source remains known. They should also cover forgetting one source while the other stays, and forgetting a source whose flag is still unreported, which must keep showing. The interleaving case is hard to force from outside; it would need a controllable slot, so there I rely mainly on the simple rule that only a flag read as true is ever reset.

@@ -27,6 +27,34 @@
         /// signalled once set, so both threads can observe it.
         /// </summary>
         private ManualResetEvent _critical;
+        #region エラー発生元
+        /// <summary>
+        /// 致命的エラーの発生元
+        /// Combinable, because both threads can fail before the GUI looks.
+        /// </summary>
+        [Flags]
+        public enum ERROR_SOURCE
+        {
+            /// <summary>
+            /// エラーなし
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// プレイヤースレッド
+            /// </summary>
+            PLAYER = 1,
+            /// <summary>
+            /// ディコーダースレッド
+            /// </summary>
+            DECODER = 2
+        }
+        /// <summary>
+        /// Indices into _fatalErrorNotify. FATAL_NUM sizes the array.
+        /// </summary>
+        private const int FATAL_PLAYER = 0;             // Player ---> GUI
+        private const int FATAL_DECODER = 1;            // Decoder ---> GUI
+        private const int FATAL_NUM = 2;
+        #endregion // エラー発生元
         #region イベント
         /// <summary>
         /// Indexed by the constants below. EVENT_NUM sizes the array, so a new event needs a new
@@ -68,9 +96,19 @@
         private ThreadSharedData<ISongFile> _fileInfoToDecoder;
         private ThreadSharedData<PREPARATION_INFO> _preparationNotify;
         /// <summary>
-        /// Index 0 is given to the player thread and index 1 to the decoder. CheckError polls both.
-        /// </summary>
-        private ThreadSharedData<bool>[] _fatalErrorNotify = new ThreadSharedData<bool>[2];
+        /// FATAL_PLAYER is given to the player thread and FATAL_DECODER to the decoder. CheckError
+        /// and ErrorSource poll both, but only CheckError clears them.
+        /// </summary>
+        private ThreadSharedData<bool>[] _fatalErrorNotify = new ThreadSharedData<bool>[FATAL_NUM];
+        /// <summary>
+        /// Sources already reported by CheckError and not yet forgotten by ClearErrorSource.
+        /// Guarded by _errorLock.
+        /// </summary>
+        private ERROR_SOURCE _errorSource = ERROR_SOURCE.NONE;
+        /// <summary>
+        /// Taken only by the GUI-facing error members, never by the player or decoder thread.
+        /// </summary>
+        private readonly object _errorLock = new object();
         #endregion // 内部データ
         #region ディコード情報
         /// <summary>
@@ -166,9 +204,9 @@
             _pcmDataQueue = new ThreadSharedQueue<PCM_DATA_INFO>(2, _event[QUEUE_for_DEQUEUE], _event[QUEUE_for_ENQUEUE]);
 
             // Built with no event, so setting a fatal error wakes no thread and is only seen when
-            // CheckError polls.
-            _fatalErrorNotify[0] = new ThreadSharedData<bool>(false, null);
-            _fatalErrorNotify[1] = new ThreadSharedData<bool>(false, null);
+            // CheckError or ErrorSource polls.
+            _fatalErrorNotify[FATAL_PLAYER] = new ThreadSharedData<bool>(false, null);
+            _fatalErrorNotify[FATAL_DECODER] = new ThreadSharedData<bool>(false, null);
         }
 
         /// <summary>
@@ -201,7 +239,7 @@
             param.xaudio2ErrorNotify        = _xaudio2ErrorNotify;
             // Share
             param.pcmDataQueue              = _pcmDataQueue;
-            param.fatalErrorNotify          = _fatalErrorNotify[0];
+            param.fatalErrorNotify          = _fatalErrorNotify[FATAL_PLAYER];
 
             // Decoder parameters: it waits on PLAYER_to_DECODER and QUEUE_for_DEQUEUE, and it
             // shares the same queue object with the player.
@@ -214,7 +252,7 @@
             param2.fileInfo                 = _fileInfoToDecoder;
             param2.preparationNotify        = _preparationNotify;
             param2.pcmDataQueue             = _pcmDataQueue;
-            param2.fatalErrorNotify         = _fatalErrorNotify[1];
+            param2.fatalErrorNotify         = _fatalErrorNotify[FATAL_DECODER];
 
             // プレイヤースレッド
             _threads[0] = new Thread((new XAudio2MusicPlayerThread(param)).Run);
@@ -252,7 +290,8 @@
         public bool initialize()
         {
             // Returns true when neither thread has flagged a fatal error. Because CheckError
-            // clears the flags, each error is reported only once.
+            // clears the flags, each error is reported only once. After a false result,
+            // ErrorSource still tells which thread failed.
             return (CheckError == false);
         }
 
@@ -330,15 +369,80 @@
         /// エラーの確認
         /// </summary>
         public bool CheckError
-        { get {
-                // Reads both flags and then clears them with SetNoEvent, so no thread is woken.
-                // For example, player true and decoder false returns true, and the next call
-                // returns false unless a flag is set again.
-                bool player = _fatalErrorNotify[0].GetNoCheck();
-                bool decoder = _fatalErrorNotify[1].GetNoCheck();
-                _fatalErrorNotify[0].SetNoEvent(false);
-                _fatalErrorNotify[1].SetNoEvent(false);
-                return (player || decoder) ? true : false; 
-        } }
+        {
+            get
+            {
+                lock (_errorLock)
+                {
+                    // Clears with SetNoEvent, so no thread is woken. For example, player true and
+                    // decoder false returns true, and the next call returns false unless a flag is
+                    // set again.
+                    ERROR_SOURCE raised = readErrorFlags();
+
+                    // Only a flag that was read as true is cleared. A flag raised after the read
+                    // stays set and is reported by the next call.
+                    if ((raised & ERROR_SOURCE.PLAYER) != ERROR_SOURCE.NONE)
+                    {
+                        _fatalErrorNotify[FATAL_PLAYER].SetNoEvent(false);
+                    }
+                    if ((raised & ERROR_SOURCE.DECODER) != ERROR_SOURCE.NONE)
+                    {
+                        _fatalErrorNotify[FATAL_DECODER].SetNoEvent(false);
+                    }
+
+                    _errorSource |= raised;
+                    return (raised != ERROR_SOURCE.NONE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// エラー発生元の取得
+        /// </summary>
+        public ERROR_SOURCE ErrorSource
+        {
+            // Combines what CheckError has already reported with the flags raised right now.
+            // Nothing is cleared, so reading this never takes an error away from CheckError.
+            get
+            {
+                lock (_errorLock)
+                {
+                    return _errorSource | readErrorFlags();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 処理済みエラー発生元の消去
+        /// </summary>
+        /// <param name="source">Sources to forget. The others stay on record.</param>
+        public void ClearErrorSource(ERROR_SOURCE source)
+        {
+            lock (_errorLock)
+            {
+                // The flags are left alone, so an error that CheckError has not reported yet
+                // keeps showing in ErrorSource.
+                _errorSource &= ~source;
+            }
+        }
+
+        /// <summary>
+        /// エラーフラグの読み取り（フラグは消去しない）
+        /// </summary>
+        /// <returns></returns>
+        private ERROR_SOURCE readErrorFlags()
+        {
+            ERROR_SOURCE raised = ERROR_SOURCE.NONE;
+
+            if (_fatalErrorNotify[FATAL_PLAYER].GetNoCheck())
+            {
+                raised |= ERROR_SOURCE.PLAYER;
+            }
+            if (_fatalErrorNotify[FATAL_DECODER].GetNoCheck())
+            {
+                raised |= ERROR_SOURCE.DECODER;
+            }
+            return raised;
+        }
     }
 }
